The slider readout can only show whole numbers. A setting whose slider moves in fractions, such as 0 to 1, has every position collapsed to "+0" or "+1", which makes the readout useless for it. The readout can also appear with stale text: if the first value shown rounds to zero, the text is never written, so the label's design-time placeholder shows instead. Each slider should be able to choose how many decimal places its readout shows. The readout must always show the current value as soon as it appears. Existing sliders should look exactly as they do now.

Today the readout is built inside the `ShowInfo` coroutine. Each frame it compares `lastValue`, an `int`, against `Mathf.RoundToInt(slider.value)`. Only when they differ does it rewrite `infoText.text` as an optional "+", the integer and `valueUnit`. Every value is forced to a whole number before it reaches the label. For the volume sliders that is fine, because a readout like "+3 dB" is what they want. Any setting whose range is small or fractional gets almost no information, though.

Take a slider from 0 to 1. A user dragging to 0.8 sees "+1". Dragging back to 0.4 shows "+0", and everything in between collapses onto one of those two labels.

The second problem sits in the same comparison. `lastValue` starts at its default of 0. If the slider value rounds to 0 the first time the readout opens, `lastValue != Mathf.RoundToInt(slider.value)` is false, the text is never assigned, and the label shows whatever its Text component held in the scene. With the 0 to 1 slider at 0.4, the current code shows the placeholder rather than "+0". The root cause is that the readout treats "no change since the last write" and "never written" as the same state.

I want each slider to own its precision through a public `decimalPlaces` field with a default of 0. With 0, the rounding and formatting must give exactly what they give now. The existing setup assigns `settingsValueName` and `valueUnit` = "dB" and nothing else, so those sliders have to keep their "+3 dB" style readout. Under the new code, `Math.Round(value, 0)` on the widened double is the same call `Mathf.RoundToInt` relies on, including its tie behaviour. Formatting with "F0" prints a whole float without separators or decimals. A volume at -3.4 therefore reads "-3 dB" before and after, and 2.6 reads "+3 dB" in both.

I considered two other ways to get finer readouts. One is to scale the slider value by a multiplier, for example showing 0.4 as "40". The other is to drop rounding and print the raw float. The multiplier changes what number the user sees compared to what is stored, and the raw float would flicker through values like 0.4000001. A plain count of decimal places keeps the number honest and the readout steady, and rounding still decides when the label needs rewriting. I also considered a format string field, but that invites format strings that drop the sign logic or the unit. The existing "+" prefix and the unit suffix should stay under this class's control.

The rounding and formatting move into a small `UpdateInfoText(bool force)` helper. It rounds through `RoundForInfo`, skips the write when the rounded value equals `lastValue` unless forced, and builds the text with the same sign rule as before: "+" for zero and positive values, nothing for negatives, which already carry "-". `lastValue` becomes a `float` that holds the already rounded value. Comparing rounded floats for equality is safe here, because both sides come from the same rounding of the same kind of input.

At the start of `ShowInfo`, before the label is activated, the helper runs with `force` set to true. Whatever the value is when the readout appears, the text is current, so the zero case above now reads "+0", or "+0.4" with one decimal place. Inside the loop it runs unforced, so a slider held still does not rebuild the string every frame. The per-frame comment changes to say the comparison is on the value rounded to `decimalPlaces`.

Negative zero is a real edge case once decimals are allowed. Rounding -0.04 to one place gives -0.0, and depending on the runtime, formatting that can print "-0.0". With the sign rule, -0.0 >= 0 is true, so the label could even show "+-0.0". `RoundForInfo` returns a plain 0 whenever the rounded value equals zero, since -0 == 0 holds. That makes -0.04 read "+0.0", which matches how the integer path has always treated small negatives that round to zero.

`decimalPlaces` has to be bounded. `Math.Round` throws for digit counts outside 0 to 15, and a float carries only about seven significant digits, so large counts would show noise. I clamp it to 0 through a `MaxDecimalPlaces` constant of 4. The clamp happens in `OnValidate`, so the inspector shows the corrected number, and it is applied again wherever the count is read, so a value set from code at runtime cannot break rounding either. The "F" format uses the current culture, so a comma-decimal locale shows "0,5". For a label meant for the user that seems right, and for whole numbers it changes nothing.

Nothing else about the component's behaviour changes. The 0.75 second window, the `infoShowing` guard, the volume push to `GuitarAudioManager`, listener handling and `GetSliderValue` all stay as they are. The class summary already mentions the "+3 dB" readout, so I extend that comment to say the precision is configurable.

A test should pin down several cases. With `decimalPlaces` at 0 and unit "dB", the value 2.6 gives "+3 dB" and -3.4 gives "-3 dB", identical to today. With `decimalPlaces` at 1 and the slider at 0.4, the first readout is "+0.4" followed by the unit, not the placeholder. With one decimal place, -0.04 gives "+0.0". A `decimalPlaces` of 10 behaves like 4, and -1 behaves like 0. Finally, a test should check that a readout opened while the value rounds to zero replaces the label's original text.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Binds one slider to one settings value, and while the value changes it shows a short signed
-    /// readout such as "+3 dB".
+    /// readout such as "+3 dB", or "+0.5 dB" when the slider is set to show decimal places.
     /// </summary>
     public class SliderSettings : MonoBehaviour
     {
@@ -16,6 +16,15 @@
         /// String used when showing different values in slider
         /// </summary>
         public string valueUnit;
+        /// <summary>
+        /// Number of decimal places shown in the info text, 0 shows whole numbers
+        /// </summary>
+        public int decimalPlaces = 0;
+
+        /// <summary>
+        /// Largest number of decimal places the info text will show, more would only show float noise
+        /// </summary>
+        private const int MaxDecimalPlaces = 4;
 
         private Text infoText;
         private Slider slider;
@@ -25,9 +34,9 @@
         private bool infoShowing;
         private float startTime;
         /// <summary>
-        /// Last value showed on info text
+        /// Last value showed on info text, already rounded to decimalPlaces
         /// </summary>
-        private int lastValue;
+        private float lastValue;
 
         void Awake()
         {
@@ -37,6 +46,12 @@
             // The space is prepended once here, so the readout reads "5 dB" rather than "5dB";
             // this runs again every time Awake runs.
             valueUnit = " " + valueUnit;
+        }
+
+        void OnValidate()
+        {
+            // Keeps the inspector value inside the range the readout can round to.
+            decimalPlaces = Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
         }
 
         void OnEnable()
@@ -72,24 +87,52 @@
         private System.Collections.IEnumerator ShowInfo()
         {
             infoShowing = true;
+            // The text is written as soon as the readout appears, so it never shows the label's
+            // placeholder or a value left over from an earlier change.
+            UpdateInfoText(true);
             infoText.gameObject.SetActive(true);
             // The readout hides 0.75 seconds after the last change, for example a last change at
             // time 10.0 hides it at 10.75.
             while (Time.time - startTime < 0.75f)
             {
-                // The text is rebuilt only when the rounded value changes, for example 2.4 and 2.6
-                // round to 2 and 3.
-                if (lastValue != Mathf.RoundToInt(slider.value))
-                {
-                    lastValue = Mathf.RoundToInt(slider.value);
-                    // Zero and positive values get a "+" sign, and negative values already carry
-                    // their own "-".
-                    infoText.text = (lastValue >= 0 ? "+" : string.Empty) + lastValue + valueUnit;
-                }
+                // The text is rebuilt only when the value rounded to decimalPlaces changes, for
+                // example with no decimals 2.4 and 2.6 round to 2 and 3.
+                UpdateInfoText(false);
                 yield return 0;
             }
             infoShowing = false;
             infoText.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Writes the slider value to the info text, rounded to decimalPlaces.
+        /// </summary>
+        /// <param name="force">Write the text even if the rounded value did not change</param>
+        private void UpdateInfoText(bool force)
+        {
+            float value = RoundForInfo(slider.value);
+            if (!force && value == lastValue)
+            {
+                return;
+            }
+            lastValue = value;
+            // Zero and positive values get a "+" sign, and negative values already carry their own "-".
+            infoText.text = (value >= 0f ? "+" : string.Empty) + value.ToString("F" + GetDecimalPlaces()) + valueUnit;
+        }
+
+        /// <summary>
+        /// Rounds a slider value to the number of decimal places shown in the info text.
+        /// </summary>
+        private float RoundForInfo(float value)
+        {
+            float rounded = (float)System.Math.Round(value, GetDecimalPlaces());
+            // A small negative value can round to -0, which would otherwise print with a "-" sign.
+            return rounded == 0f ? 0f : rounded;
+        }
+
+        private int GetDecimalPlaces()
+        {
+            return Mathf.Clamp(decimalPlaces, 0, MaxDecimalPlaces);
         }
 
         void OnDisable()
